The tests for jobs that delete or unpost mostly follow the go-ahead path. The accrual unpost test presses Unpost with nothing ticked but never checks that the press left the data alone, so a wrong unposting at that moment could pass. Nothing pins down that answering No to the delete question keeps an invoice in AP Entries or a check in Check Maintenance. Please cover these three cases by showing that invoices, payments and ledger entries are the same afterwards as before. Losing data the user chose to keep is the worst failure these windows can have.

The clearest gap is in the accrual unpost test. Its own comment says Unpost is pressed once before anything is ticked and then again after INV-2's row is ticked. Between the two presses nothing is read back. The test looks only at the final state, where INV-2 must be unposted and INV-1 must still be posted, so the empty press is exercised without being judged.

That matters because the final state can be right for the wrong reason. Suppose the window treats the current row as chosen when nothing is ticked, and that row is INV-2 with its 75.25 total. The first press unposts it, the second press finds little or nothing left to do, and the last checks still see INV-2 with PostedToGL false and INV-1 with PostedToGL true. Under the present lines that fault can slip through. With a reading taken straight after the first press, INV-2's text ends in False where the earlier reading ends in True, and the comparison fails.

The other two cases are the same promise in a different form: a step that the user does not confirm changes nothing. The delete button in AP Entries and the one in Check Maintenance both ask first. As far as I can tell, the tests for them only take the Yes side. A handler that ignores the answer, or deletes before it asks, probably satisfies a test that always says Yes. So each window gets a test of its own in which the question is answered No.

All three need the same statement, that the company is as it was. I could write separate assertions for each, such as the invoice still being there, its line still being there and the check still being there. That grows quickly, and it only catches the damage I think of while writing it. I prefer one small reader, Books, next to the Date helper, which turns every row these jobs can touch into a line of text. A test then takes one reading before and one after and compares the two.

What goes into that reading decides how strong the check is. Invoices carry their Id, number, balance, paid flag and posted flag. Invoice lines carry their invoice, account and amount. Checks carry their number, amount and posted flag, and payment details carry the check they belong to. Ledger entries carry their total, and ledger lines their entry, account and side. A lost row, a flag that flips or a balance that moves therefore all show up. I leave out setup rows and the chart, since they are not what these buttons are about.

Row order needs care. Nothing guarantees that two reads of a table come back in the same order, and a comparison that fails on order alone would be a nuisance. I sort the finished texts with an ordinal comparer, which settles that without needing a key for each table. The array is also built while the context is still open, so no query is left to run after the context is disposed. Each reading opens its own context, so it sees what is stored and not objects cached by an earlier one.

In the unpost test the second reading has to happen inside the callback, between the two presses, but I do not want to assert there. The callback runs while a modal window is up, and I would have to check how a failure thrown at that point reaches the test runner. So the callback only stores the reading in untouched, and the comparison with before comes once the windows are done. untouched starts as null, which means that if the selection window never appears the comparison fails instead of quietly passing.

The two No tests have a similar trap. If no question comes up and the button simply does nothing, the readings are equal and the test proves nothing about the answer. Each test therefore records in asked that a prompt was raised, and requires it. In Check Maintenance only a message containing a question mark counts as the question and gets No, while any other message is closed with OK. I expect the No button to carry exactly that caption, as is usual for a Yes/No box.

I make these separate tests rather than putting a No round in front of an existing delete. Whether a window keeps its selection or its tick after a refusal is a different matter, and I do not want the Yes tests to depend on it. With one invoice, or one check paying it, the first data row is the only candidate, so no row search is needed. As an example, INV-1 for 250 gives one invoice text and one line text before the press, and the same two must be there after No.

Nothing that exists needs to change its meaning. The unpost test keeps both presses and all its final checks. Another test class calls Commit on this class to drive the import window, and that helper keeps its name and signature. Books stays private to this class, because these tests are its only users.

@@ -29,6 +29,26 @@
         /// posting period in one line.
         /// </summary>
         static void Date(Form f, string field, DateTime value) => Company.Field<C1DateEdit>(f, field).Value = value;
+
+        /// <summary>
+        /// Reads every row that the deleting and unposting jobs can change as one text each, so a
+        /// test can compare the company before and after a step that must change nothing.
+        /// </summary>
+        static string[] Books(Company co)
+        {
+            using (var db = co.Context())
+            {
+                // Sorted, since the tables promise no row order; ToArray reads all rows while the
+                // context is still open.
+                return db.AP_Ledger.AsEnumerable().Select(l => $"invoice {l.Id} {l.InvoiceNum} {l.Balance} {l.Paid} {l.PostedToGL}")
+                    .Concat(db.AP_LedgerDetails.AsEnumerable().Select(d => $"invoice line {d.IdAPLedger} {d.IdChartOfAccounts} {d.Amount}"))
+                    .Concat(db.AP_Payments.AsEnumerable().Select(p => $"check {p.Id} {p.CheckNumber} {p.AmtToPay} {p.PostedGL}"))
+                    .Concat(db.AP_PaymentDetails.AsEnumerable().Select(d => $"check line {d.IdAPPayments}"))
+                    .Concat(db.GL_Ledger.AsEnumerable().Select(e => $"entry {e.Id} {e.TotalAmount}"))
+                    .Concat(db.GL_LedgerDetails.AsEnumerable().Select(d => $"entry line {d.IdLedger} {d.IdAccount} {d.Credit}"))
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            }
+        }
 
         [Fact]
         public void Start_CreatesTheCompanyDatabase_AndTheDefaultChartFromItsPrompt()
@@ -304,6 +324,26 @@
         }
 
         [Fact]
+        public void APEntries_KeepsTheSelectedInvoice_WhenTheDeleteIsAnsweredNo()
+        {
+            using (var co = Company.WithChart())
+            {
+                co.Invoice("INV-1", 7510, 250m, 10);
+                string[] before = Books(co);
+
+                co.Ribbon("btnAPEntries");
+                var list = Company.Window<frmAPEntries>();
+                Company.Field<C1.Win.C1FlexGrid.C1FlexGrid>(list, "grdAPLedger").Select(1, 1);
+                // Without a prompt the invoice would be kept for another reason than the No.
+                bool asked = false;
+                Company.Answering(f => { asked = true; Company.Press(f, "No"); }, () => Company.Press(list, "btnDelete"));
+
+                Assert.True(asked);
+                Assert.Equal(before, Books(co));
+            }
+        }
+
+        [Fact]
         public void WriteChecks_PaysTheSelectedInvoicesWithOneCheckForTheVendor()
         {
             using (var co = Company.WithChart())
@@ -372,6 +412,8 @@
                 // The period covers both invoice dates, so both entries reach the select window.
                 Date(w, "startingDate", DateTime.Today.AddMonths(-2));
                 Date(w, "endingDate", DateTime.Today.AddMonths(1));
+                // Filled between the two presses of Unpost and compared once the windows are done.
+                string[] before = Books(co), untouched = null;
                 // The callback handles every window raised while OK runs: the selection window is
                 // worked on, and any other prompt is closed with OK.
                 Company.Answering(f =>
@@ -385,6 +427,7 @@
                         // Unpost is pressed once before anything is ticked, then again after
                         // ticking INV-2's row, so both presses go through the window.
                         Company.Press(select, "btnUnpost");
+                        untouched = Books(co);
                         grd[row, "Select"] = true;
                         Company.Press(select, "btnUnpost");
                     }
@@ -393,6 +436,8 @@
 
                 using (var db = co.Context())
                 {
+                    // The press with nothing ticked left both entries posted.
+                    Assert.Equal(before, untouched);
                     Assert.False(db.AP_Ledger.Single(l => l.InvoiceNum == "INV-2").PostedToGL);
                     Assert.True(db.AP_Ledger.Single(l => l.InvoiceNum == "INV-1").PostedToGL);
                     // The remaining G/L entry is INV-1's 250, so unposting removed only the ticked
@@ -486,6 +531,32 @@
                     // paid flag.
                     Assert.Equal(250m, invoice.Balance);
                 }
+            }
+        }
+
+        [Fact]
+        public void CheckMaintenance_KeepsTheTickedCheck_WhenTheDeleteIsAnsweredNo()
+        {
+            using (var co = Company.WithChart())
+            {
+                co.Invoice("INV-1", 7510, 250m, -20);
+                co.PayAll();
+                string[] before = Books(co);
+
+                co.Ribbon("rbCheckMaintenance");
+                var w = Company.Window<frmAPCheckMaintenance>();
+                Company.Field<C1.Win.C1FlexGrid.C1FlexGrid>(w, "grdCheck")[1, "selected"] = true;
+                // Only the question gets No; any other message is closed with OK.
+                bool asked = false;
+                Company.Answering(f =>
+                {
+                    bool question = (Company.Message(f) ?? "").Contains("?");
+                    asked |= question;
+                    Company.Press(f, question ? "No" : "OK");
+                }, () => Company.Press(w, "btnDelete"));
+
+                Assert.True(asked);
+                Assert.Equal(before, Books(co));
             }
         }
 
